DI and DO timing each keep their own WordTransfer value, but both write the same flag on the task's controller, so only the value written last takes effect. After setting both, a caller cannot find out which one the controller is using. One getter quietly reports a value that is not in effect. Callers need to be able to read the value in effect from the Timing object. They need to set it for the whole task at once so that DI and DO agree. Each side should also report whether its own value is the one that applies.

Right now `Timing` hands out one `DITiming` and one `DOTiming`. Each keeps a private `m_wordTransfer` that starts at false. Each `WordTransfer` setter stores the new value and then writes it to `m_Timing.Task.Controller.WordTransfer`. That is one flag on one controller, written from two places. The getters return only their own stored field. The file says this outright: the header notes that whichever side was set last is in effect, and the comment on the DI setter warns that its getter can disagree with the controller once the DO side is set.

So the object model can lie. Suppose a caller sets `DI.WordTransfer = true` and then `DO.WordTransfer = false`. Today `DI.WordTransfer` still reads true, `DO.WordTransfer` reads false, and the controller holds false. Nothing tells the caller that the DI request was overridden. The only way to know is to remember the order of the calls. For a task that uses both directions this is easy to get wrong, and the result is a transfer mode that differs from what the DI getter suggests.

I don't want to rely on reading the flag back from the controller. All this file does with `Controller.WordTransfer` is assign to it, and I would rather not depend on a getter I have not checked. Since every write goes through the `Timing` that owns the DI and DO objects, `Timing` can record the last value it pushed. That recorded value is the value in effect, at least for writes made through this object.

The change therefore centres on `Timing`. It gets a `bool m_wordTransfer` field and an internal `ApplyWordTransfer(bool)`. That method writes the controller flag first and records the value only after the write succeeds, so a throwing controller leaves the recorded value unchanged. The DI and DO setters keep storing their own field exactly as before, and then call `m_Timing.ApplyWordTransfer(m_wordTransfer)` instead of writing the controller directly. The controller sees the same assignment with the same value as today. The only addition is the bookkeeping on `Timing`.

On top of that, `Timing` gets a public `WordTransfer` property. Its getter returns the recorded value. Its setter is the whole-task option: it stores the value into the current DI and DO objects through a new internal `StoreWordTransfer` that does not touch the controller, then pushes it once. After `Timing.WordTransfer = true`, `DI.WordTransfer`, `DO.WordTransfer` and the controller all read true, so the getters agree for anyone who sets the value at that level. I chose to push once rather than go through both public setters. That way the controller is written a single time and `Timing` never records an intermediate value.

Each side also gets an `IsInEffect` getter. It compares its own `m_wordTransfer` with `m_Timing.WordTransfer`. I considered tracking which object wrote last, but a plain comparison answers the question callers actually have: does the controller currently do what this side asked for? It also behaves sensibly when both sides asked for the same value. In that case both report true, which is correct even though only one of them wrote last.

The `DI` and `DO` properties on `Timing` are settable, so either could be null or could hold an object built around a different `Timing`. The whole-task setter therefore checks each for null before storing. A null side is simply skipped. It does not block the push to the controller. A replacement object that points at another `Timing` still gets its value stored, because it is what the caller sees through `Timing.DI` or `Timing.DO`. Its `IsInEffect` compares against its own `m_Timing`, which is the `Timing` whose controller its setter writes. That stays consistent.

The `Task` property can also be replaced. In that case the recorded value describes what was last pushed through this `Timing`, possibly to the previous controller. I won't make the `Task` setter push anything to the new controller, because that would add a hidden side effect to a plain property assignment. The summary on `Timing.WordTransfer` states the rule instead: the value is whatever was last pushed through this Timing, its DI or its DO.

The initial state needs a note as well. Before anything is set, the recorded value is false, and so are both side fields. `IsInEffect` therefore reads true on both sides. That matches the controller only if its own default is false, which is probably the case, since both timing objects were written assuming false as their starting point. The summary on `Timing.WordTransfer` says it starts at false so nobody reads more into it.

Callers of the existing API see no difference. `IOTask` builds the `Timing` with `new Timing(this)` and sets `ActualRate`. Neither is touched. The DI and DO getters return exactly what they returned before, and their setters write the same controller flag with the same value. The only visible changes are the new public `Timing.WordTransfer`, the two `IsInEffect` getters, and the fact that setting `Timing.WordTransfer` also changes what the DI and DO getters return. That last effect is the point of the option. The internal `StoreWordTransfer` methods are visible only inside the assembly.

Two comments need updating. The header sentence about sharing one flag is still true, but it should now say that `Timing` reports the value in effect, can set both sides at once, and that each side can tell whether its request applies. The DI setter comment about its getter disagreeing stays true, and I extend it to point at `IsInEffect`. The DO setter has no comment today. I give its `IsInEffect` a summary and leave the setter as it is.

Here is the sequence from above under the new code. After `DI.WordTransfer = true` and `DO.WordTransfer = false`, the controller receives true and then false, as it does today. `Timing.WordTransfer` reads false, `DI.IsInEffect` is false and `DO.IsInEffect` is true. If the caller then sets `Timing.WordTransfer = true`, both side getters read true, both `IsInEffect` getters read true, and the controller receives true exactly once.

A test should pin down four things. First, the last-writer-wins order is reflected by `Timing.WordTransfer` and by the two `IsInEffect` values. Second, equal requests on both sides leave both in effect. Third, the whole-task setter updates both side getters. Fourth, with `DI` set to null the whole-task setter still sets `DO` and the controller without throwing. A controller stub that throws on assignment should show that `Timing.WordTransfer` keeps its old value.

@@ -3,7 +3,8 @@
  * free space and the count of generated samples, plus a DOWrite for digital-output queries. Timing
  * wraps an IOTask and gives out DITiming and DOTiming objects that push their WordTransfer setting
  * into that task's controller. Both of these share one controller flag, so whichever was set last
- * is in effect.
+ * is in effect. Timing records that value, can set it for both sides at once, and each side can
+ * report whether its own request is the one in effect.
  */
 using System;
 using System.Reflection;
@@ -113,6 +114,7 @@
 		DITiming m_diTiming;
 		DOTiming m_doTiming;
 		float m_actualRate;
+		bool m_wordTransfer;
 
 		public Timing(IOTask ioTask)
 		{
@@ -152,6 +154,30 @@
 			get { return m_actualRate; }
 			internal set { m_actualRate = value; }
 		}
+
+		/// <summary>
+		/// The WordTransfer value last pushed to the task's controller through this Timing, its
+		/// DI or its DO, which is the one in effect. Starts at false. Setting it stores the value
+		/// in both DI and DO and then pushes it once, so their getters agree with the controller.
+		/// </summary>
+		public bool WordTransfer
+		{
+			get { return m_wordTransfer; }
+			set
+			{
+				if(m_diTiming != null)
+					m_diTiming.StoreWordTransfer(value);
+				if(m_doTiming != null)
+					m_doTiming.StoreWordTransfer(value);
+				ApplyWordTransfer(value);
+			}
+		}
+
+		internal void ApplyWordTransfer(bool value)
+		{
+			Task.Controller.WordTransfer = value;
+			m_wordTransfer = value;
+		}
 	}
 
 	[Obfuscation(Exclude=true, ApplyToMembers=true)]
@@ -170,12 +196,27 @@
 		{
 			get {return m_wordTransfer;}
 			// Writes the same controller flag as DOTiming.WordTransfer, so this getter can
-			// disagree with the controller after the DO side is set.
+			// disagree with the controller after the DO side is set; IsInEffect reports whether
+			// it still agrees.
 			set
 			{
 				m_wordTransfer = value;
-				m_Timing.Task.Controller.WordTransfer = m_wordTransfer;
-			}
+				m_Timing.ApplyWordTransfer(m_wordTransfer);
+			}
+		}
+
+		/// <summary>
+		/// True when the value this side asks for is the one in effect on the controller, as
+		/// recorded by the owning Timing.
+		/// </summary>
+		public bool IsInEffect
+		{
+			get {return m_wordTransfer == m_Timing.WordTransfer;}
+		}
+
+		internal void StoreWordTransfer(bool value)
+		{
+			m_wordTransfer = value;
 		}
 	}
 
@@ -197,8 +238,22 @@
 			set
 			{
 				m_wordTransfer = value;
-				m_Timing.Task.Controller.WordTransfer = m_wordTransfer;
-			}
+				m_Timing.ApplyWordTransfer(m_wordTransfer);
+			}
+		}
+
+		/// <summary>
+		/// True when the value this side asks for is the one in effect on the controller, as
+		/// recorded by the owning Timing.
+		/// </summary>
+		public bool IsInEffect
+		{
+			get {return m_wordTransfer == m_Timing.WordTransfer;}
+		}
+
+		internal void StoreWordTransfer(bool value)
+		{
+			m_wordTransfer = value;
 		}
 	}
 }
